The Video Streamer Tools dialog always opens on its first tab. Someone adjusting media or display settings closes the dialog, looks at the picture, opens it again and has to click back to the same tab every time. Please make the dialog reopen on the tab the user was last on. This should hold for as long as the program runs, whichever streamer the dialog is opened for. The first time it is opened it should still start on the first tab. Nothing needs to be saved between runs, and code that opens the dialog should not have to change.

The tab control is set up with SelectedIndex = 0, and the constructor does nothing after InitializeComponent returns. A new dialog therefore always starts on its first tab. That is fine for a dialog that is opened once, but this one holds Configure, Media, Display and Other tabs, and tuning a streamer probably means going back to the same one several times in a row.

What makes it awkward is the dialog's lifetime. The video streamer tool strip creates a VideoStreamerDeviceDialogTools with the parameterless constructor and disposes it afterwards, so no instance survives to remember anything. Whatever is remembered has to live outside the instance. The tool strip could hold it, but then it would need to know about tabs that are private to this dialog, and every other place that opens the dialog would have to repeat the work. A private static field in the dialog keeps the matter where the tabs are and leaves the constructor signature alone.

I store the page's Name rather than its index. Within one run an index would also work, since every instance builds its tabs the same way. The name says which page is meant without relying on position, though, and null is a natural value for "no tab has been chosen yet". An index field would start at 0, which cannot be told apart from a deliberate choice of the first tab. That makes no difference to the outcome, but it reads less clearly.

For recording, I listen to SelectedIndexChanged on the tab control. The alternative is to read the selection when the form closes. That would tie the feature to how the dialog gets closed, whereas the event records the choice as it happens, and the inherited closing logic stays out of it. The subscription belongs in the designer block beside the other tabControl1 settings, because that is where the forms designer itself puts event wiring and where it will keep it.

For restoring, the constructor calls a small method right after InitializeComponent. It cannot run earlier, because the tab control and its pages do not exist before that call. The window handle is normally not created yet at that point, so the tab control just keeps the selection and applies it when it is shown. Nothing flickers from the first tab to the remembered one, and the SelectedIndex = 0 in the designer block stays as the starting value for the case where nothing is remembered.

Take a user who opens the dialog, picks Media and closes it. Today the next instance has SelectedIndex 0 and shows the first tab again. With the new lines, picking Media raises the event and the page's name goes into selectedTabPageName. The next constructor looks that name up in TabPages, finds its own new Media page and selects it, so the index is no longer 0. On the very first opening selectedTabPageName is null, RestoreSelectedTabPage returns at once, and the dialog starts at index 0 exactly as it does now.

Two small cases need care. SelectedTab can be null when a tab control has no selection, so the handler ignores that and does not overwrite a good name with nothing. The lookup by name gives null for a name that matches no page, and assigning null to SelectedTab would clear the selection, so the restore only assigns when a page is found. Otherwise the first tab stays selected, which is the sensible fallback.

The remembered tab is shared by all instances of the dialog, so choosing Display for one streamer also opens the dialog on Display for the next one. I think that suits someone making the same adjustment on several devices, and remembering per device would need a key that this class does not have at construction time. If two of these dialogs were ever open together, the last tab switched to would win, which is harmless. The value ends with the process, and I deliberately keep it out of any settings.

The header comment says that the inherited InitializeControlData reaches the controls through its TabControl case. I expect that walk to visit every page whichever one is selected, since only one can be selected today and the others are filled too. It is still worth checking that it does not itself change the selection, because that would be recorded as though the user had done it. I also extend the header comment so that it mentions the remembered tab.

A test should construct one dialog and confirm it starts on the first tab, show it, select another tab, dispose it, then construct a second and check that the page with the same name is selected. A further step should go back to the first tab and confirm that this is remembered as well. Because the field is static, such a test has to cover the first-opening case before anything else switches tabs in the same process.

@@ -4,6 +4,8 @@
  * An Other tab holds labelled network, PTZ, motion detection and audio controls stacked
  * vertically. The inherited InitializeControlData reaches all of these controls through its
  * TabControl case.
+ * The tab the user selected last is remembered while the program runs, and each new instance of
+ * the dialog opens on it.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,12 @@
         private const String className = "VideoStreamerDeviceDialogTools";
 
         /// <summary>
+        /// The name of the tab page selected last in any instance of this dialog, or null while no
+        /// tab has been chosen. It is static because a new dialog is created for every use.
+        /// </summary>
+        private static String selectedTabPageName;
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see cref="VideoStreamerDeviceDialogTools"/> class.
         /// </summary>
@@ -44,6 +52,9 @@
             // The base constructor has already run, so PanelMain exists; this call adds the tabs
             // and replaces the base title with "Video Streamer Tools".
             InitializeComponent();
+
+            // The tab pages exist only from here on.
+            RestoreSelectedTabPage();
         }
 
         #region IDisposable
@@ -63,6 +74,54 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region Tab Selection
+
+        /// <summary>
+        /// Selects the tab page that was selected last in an earlier instance of
+        /// this dialog. The first tab stays selected if there is none.
+        /// </summary>
+        private void RestoreSelectedTabPage()
+        {
+            #region Trace
+
+            String methodName = "::RestoreSelectedTabPage";
+            CommonLibrary.Debugging.TRACE_EVENT(
+                System.Diagnostics.TraceEventType.Verbose, 16,
+                className + methodName);
+
+            #endregion
+
+            if (selectedTabPageName == null)
+            {
+                return;
+            }
+
+            TabPage tabPage = this.tabControl1.TabPages[selectedTabPageName];
+
+            // Assigning null would clear the selection.
+            if (tabPage != null)
+            {
+                this.tabControl1.SelectedTab = tabPage;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected tab page for the next instance of this dialog.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tabControl1_SelectedIndexChanged(Object sender, EventArgs e)
+        {
+            TabPage tabPage = this.tabControl1.SelectedTab;
+
+            if (tabPage != null)
+            {
+                selectedTabPageName = tabPage.Name;
+            }
         }
 
         #endregion
@@ -126,6 +185,7 @@
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(503, 528);
             this.tabControl1.TabIndex = 1;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.tabControl1_SelectedIndexChanged);
             // 
             // tabPageConfigure
             //
